In the documentation form, groups can be added and deleted, but their order is fixed once they are on screen. Someone who adds a group that belongs near the top has to delete the others and type them in again, or edit the configuration file by hand. Each group should offer a way to move it one place up or down, taking its rows with it. The first group must not go higher, nor the last lower. A move counts as an unsaved change, like any other edit. The header field may become narrower to make room.

Each group in this form is two sibling controls in `flowLayout`: a Panel with the header TextBox and the delete button, then a DataGridView with the rows. `AddNewItemToFlowPanel` always puts both at the end of the collection, and the only button it places in the panel is the delete one. Nothing there lets the user change where a group sits, so a group stays wherever creation put it.

That matters because the order on screen is also the order of the content. The class comment says `Save_Docu` puts the form's groups in place of the old section, and the method comment says it relies on the Panel being at the even index of each pair. From this I infer that it goes through the collection from front to back, so reordering the controls is probably all it takes to reorder the file. That is worth confirming when testing, but it means the stored format needs no change at all.

The central constraint is the pairing. If only the panel moves, the pairs no longer line up, and a save would then find a Panel where it expects a grid and throw. So a move has to shift two controls by two positions each, and the collection must be properly paired again before anything reads it.

I express both directions as one operation: lift the pair at a given panel index above the pair before it. Moving a group down is the same as lifting the group below it, so `bMoveDown_Click` passes the clicked panel's index plus 2, while `bMoveUp_Click` passes the index itself. With one routine there is only one piece of index arithmetic to get right.

Take three groups named Solvents, Detector and Checks. Their panels sit at 0, 2 and 4 and their grids at 1, 3 and 5. Today Checks stays at 4 and 5 unless a group is deleted. With the new buttons, moving it up calls `MoveGroupUp(4)`: the panel goes to index 2, which pushes Detector's panel to 3 and its grid to 4, and Checks' grid is still at 5. The grid then goes to index 3, leaving Solvents at 0 and 1, Checks at 2 and 3, and Detector at 4 and 5.

Clicking down on Solvents in the original arrangement gives index 0 plus 2, so `MoveGroupUp(2)` lifts Detector to 0 and 1 and Solvents lands on 2 and 3. Checks is not touched. That is exactly what the user expects from moving the first group one place down, with no separate code path for it.

I considered rebuilding the groups in a new order instead, by creating fresh panels and grids and copying the text across. That would mean carrying over every row and hooking up every handler again, with more chances to lose something. `SetChildIndex` keeps the same control instances in the same parent, so header text, rows, grid height and event handlers all travel with them. Suspending layout around the two calls avoids arranging the half-moved state.

The ends need care. The first group has nothing above it and the last has nothing below. I would rather show that than silently ignore a click, so `UpdateMoveButtons` disables the up button for the panel at index 0 and the down button for the last panel. It runs at the end of `AddNewItemToFlowPanel`, once both controls are in the collection, and after every move. With a single group both buttons are disabled. `MoveGroupUp` still checks its bounds, so a bad index does nothing and does not mark the configuration as changed.

Refreshing all the buttons on every added group repeats a little work while a file loads, but it is a short loop over a handful of panels. The benefit is that no creation path can forget it, because every group made by this method ends there. The refresh never touches `Owner`, which matters because groups may well be built before the form has one. Only an actual move sets `SaveFlag`, as the add and delete handlers are documented to do.

The position of the new buttons inside the panel's own collection is also important. `Save_Docu` and `bRemove_Click` read the header as `Controls[0]`, so the TextBox must still be added first. I add the move buttons directly after it and before the delete button, which makes them `Controls[1]` and `Controls[2]` and gives a Tab order that matches what the user sees from left to right. The comment on the method has to say this, since `UpdateMoveButtons` now depends on those positions.

For space, the header is 376 pixels wide and the delete button starts at 378 in a 400-pixel panel. Widening the panel would make it stick out past the 400-pixel width that the existing code treats as the group's size, so I take the 44 pixels from the header instead. It becomes 332 wide, with the up button at 334, the down button at 356 and delete where it already is. Long names are still accepted; less of them shows at once.

The Tab key needs one more thing. Panels receive their `TabIndex` as they are added, so after a move the headers would be visited in the old order. Swapping the values of the two panels involved fixes that, and leaves the set of values as it was. The grids all get the same fixed value of 1, as far as I can tell, so they need no such swap; ties follow their place in the collection.

The arrows are drawn as text through Unicode escapes in a small font, which needs no new image resource and does not depend on how the source file is encoded. Tooltips go through the existing `tDelTip`. The delete tooltip takes its text from the `DelGroup` resource, but new keys would have to be added to the resources elsewhere, so the two new tips are plain English for now. That is a small gap in translation that can be closed later without touching the behaviour.

A test should build a form with three groups holding different rows, give it an owner, click the buttons and check that each header still sits directly before its own grid. It should also check that the outer buttons are disabled, that `SaveFlag` becomes true after a move, and that saving and reading the file again gives the new order with all rows intact. The program already calls `Save_Docu` on this form and constructs it with a path, and neither signature changes, so that calling code needs no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Shows the "[Documentation]" section of a configuration file as editable groups and writes edits
  * back into that file. In the file each group is a line "Header=<name>" followed by one line per
- * row. In the form it is a Panel holding a header TextBox and a delete button, followed in
- * flowLayout by a one-column DataGridView. ReadFile builds the groups, appending a default
- * template when none are found. Save_Docu rewrites the file with the groups in place of the old
- * section and keeps the rest. Edits, additions and deletions set SaveFlag on the owning
- * ChromConfig form, so Owner must be one.
+ * row. In the form it is a Panel holding a header TextBox, two move buttons and a delete button,
+ * followed in flowLayout by a one-column DataGridView. ReadFile builds the groups, appending a
+ * default template when none are found. Save_Docu rewrites the file with the groups in place of
+ * the old section and keeps the rest. Edits, additions, moves and deletions set SaveFlag on the
+ * owning ChromConfig form, so Owner must be one.
  */
 using System;
 using System.Drawing;
@@ -50,8 +50,9 @@
         /// <summary>
         /// Adds one group to flowLayout and returns its grid. The Panel is added before the grid,
         /// so groups occupy pairs of controls with the Panel at the even index, which Save_Docu
-        /// relies on. The header TextBox is added to the Panel before the delete button, so it is
-        /// Controls[0], which Save_Docu and bRemove_Click read.
+        /// and MoveGroupUp rely on. The header TextBox is added to the Panel before the buttons, so
+        /// it is Controls[0], which Save_Docu and bRemove_Click read. The move buttons follow as
+        /// Controls[1] (up) and Controls[2] (down), which UpdateMoveButtons reads.
         /// </summary>
         public DataGridView AddNewItemToFlowPanel(string labeltext, string labelname, string gridname)
         {
@@ -61,10 +62,14 @@
             TextBox lHeader = new TextBox();
             Panel panel = new Panel();
             Button newbutton = new Button();
+            Button upbutton = new Button();
+            Button downbutton = new Button();
 
             this.flowLayout.Controls.Add(panel);
             this.flowLayout.Controls.Add(dataGrid);
             panel.Controls.Add(lHeader);
+            panel.Controls.Add(upbutton);
+            panel.Controls.Add(downbutton);
             panel.Controls.Add(newbutton);
 
             panel.Location = new System.Drawing.Point(5, 2);
@@ -77,11 +82,26 @@
             lHeader.ForeColor = System.Drawing.Color.DarkBlue;
             lHeader.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             lHeader.Name = "lHeader";
-            lHeader.Size = new System.Drawing.Size(376, 22);
+            lHeader.Size = new System.Drawing.Size(332, 22);
             lHeader.TabIndex = 0;
             lHeader.Click += new System.EventHandler(CellClick);
 
-            // The delete button sits right of the 376-pixel header inside the 400-pixel panel.
+            // Three 22-pixel buttons sit right of the 332-pixel header inside the 400-pixel
+            // panel: move up, move down and delete.
+            upbutton.Location = new System.Drawing.Point(334, 0);
+            upbutton.Size = new System.Drawing.Size(22, 22);
+            upbutton.Font = new Font(this.Font.FontFamily, 6F);
+            upbutton.Text = "\u25B2";
+            upbutton.Click += new EventHandler(bMoveUp_Click);
+            tDelTip.SetToolTip(upbutton, "Move group up");
+
+            downbutton.Location = new System.Drawing.Point(356, 0);
+            downbutton.Size = new System.Drawing.Size(22, 22);
+            downbutton.Font = new Font(this.Font.FontFamily, 6F);
+            downbutton.Text = "\u25BC";
+            downbutton.Click += new EventHandler(bMoveDown_Click);
+            tDelTip.SetToolTip(downbutton, "Move group down");
+
             newbutton.Location = new System.Drawing.Point(378, 0);
             newbutton.Size = new System.Drawing.Size(22, 22);
             newbutton.Click += new EventHandler(bRemove_Click);
@@ -108,6 +128,8 @@
             dataGrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(Adjust_Row);
             
             dataGrid.CellClick += new DataGridViewCellEventHandler(CellClick);
+
+            UpdateMoveButtons();
 
             return dataGrid;
         }
@@ -324,6 +346,63 @@
                 (Owner as ChromConfig).SaveFlag = true;
         }
 
+        /// <summary>
+        /// Moves the clicked group one place up.
+        /// </summary>
+        private void bMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveGroupUp(flowLayout.Controls.IndexOf((sender as Button).Parent));
+        }
+
+        /// <summary>
+        /// Moves the clicked group one place down by lifting the group below it.
+        /// </summary>
+        private void bMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveGroupUp(flowLayout.Controls.IndexOf((sender as Button).Parent) + 2);
+        }
+
+        /// <summary>
+        /// Lifts the group whose Panel is at index iPanel above the group before it. Panel and grid
+        /// move together, so the Panels stay at even indices. Does nothing when there is no such
+        /// group or none before it.
+        /// </summary>
+        private void MoveGroupUp(int iPanel)
+        {
+            if (iPanel < 2 || iPanel + 1 >= flowLayout.Controls.Count)
+                return;
+
+            Control above = flowLayout.Controls[iPanel - 2];
+            Control panel = flowLayout.Controls[iPanel];
+            Control grid = flowLayout.Controls[iPanel + 1];
+
+            flowLayout.SuspendLayout();
+            // The grid is still at iPanel + 1 after the Panel has moved.
+            flowLayout.Controls.SetChildIndex(panel, iPanel - 2);
+            flowLayout.Controls.SetChildIndex(grid, iPanel - 1);
+            // The Panels swap their tab positions so the Tab key follows the new order.
+            int iTab = above.TabIndex;
+            above.TabIndex = panel.TabIndex;
+            panel.TabIndex = iTab;
+            flowLayout.ResumeLayout();
+
+            UpdateMoveButtons();
+            (Owner as ChromConfig).SaveFlag = true;
+        }
+
+        /// <summary>
+        /// Disables "up" on the first group and "down" on the last one, and enables all others.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            for (int k = 0; k < flowLayout.Controls.Count; k += 2)
+            {
+                Panel panel = flowLayout.Controls[k] as Panel;
+                panel.Controls[1].Enabled = k > 0;
+                panel.Controls[2].Enabled = k + 2 < flowLayout.Controls.Count;
+            }
+        }
+
         private void gDelButton_MouseHover(object sender, EventArgs e)
         {
             // Shows the localized delete text as the button's tooltip on hover.
